The helper tests each check only one side of what the helpers do. The comparer is tested only through one sorted list, never by the sign of a single comparison. The coordinate conversion never sees an east result, a zero input or an out-of-range seconds value. The EXIF reads never meet a value with the high bit set, or a signed read in big endian. The progress tracker is never reused after a sync finishes. I want cases for each of these, so that a regression on the untested side of each helper shows up in the tests.

Each test in this class pins down one path through its helper. AlphanumericComparer is checked only by sorting one list. That list does prove that "Site 2" comes before "Site 10". It does not show what Compare returns for two equal strings, or for strings that begin with a number. A comparer that never returns 0 could still sort that list correctly. So I want a theory that checks the sign of single comparisons. I will compare Math.Sign of the result rather than the raw value, because the contract of IComparer only promises a sign. My cases are "Site 9" against "Site 10", which should give -1. "10 items" against "2 items" should give 1, with the number leading. "Site 1" against itself should give 0.

The theory for ConvertDMS2Decimal has one case each for N, W and S, but none for E. If the sign logic were written as "negative unless N", the existing cases would still pass and east longitudes would come out negative. I add 151°12'36" E. That is 151 + 12/60 + 36/3600 = 151 + 0.2 + 0.01 = 151.21, and it must stay positive. I also add 0, 0, 0 with N, which should give exactly 0. That guards against a conversion that treats zero degrees as missing. The test compares to three decimal places, so 151.21 is exact enough.

The range test names 91 degrees and 60 minutes as invalid and 179 east as valid. Seconds are never pushed to their limit. Because 60 minutes is rejected, the helper probably checks seconds the same way. So ConvertDMS2Decimal(10, 0, 60, "E") should give NaN. I also want a value just inside the latitude limit with the southern direction. The current accepted case is an east longitude only, so a south latitude near the edge is never tried. I avoid 90 exactly, because the lines do not show whether the check is strict. Instead I use 89°59'59.9" S, which is under 90 under either reading and should not be NaN. The comment above the asserts lists what gives NaN and what is accepted, so it has to name both new cases or it becomes incomplete.

The EXIF test reads only small values: tag 0x0112 and a count of 1. Those bytes never set the high bit, so a sign mistake would pass unnoticed. One such mistake is building a ushort through a signed intermediate. Another is ReadInt and ReadUInt handling the top byte differently. The test also never calls ReadInt with big-endian order. In the current test, ReadUInt is used only for big endian and ReadInt only for little endian. So I add a separate fact with the bytes FF FF FF FE in big-endian order and FE FF FF FF in little-endian order. Each should read as -2 through ReadInt and as 0xFFFFFFFE through ReadUInt. A two-byte FF FE read in big endian should give 0xFFFE through ReadUShort. I also read the existing count bytes of the big-endian array through ReadInt, at offset 2 with false, expecting 1. That covers the missing combination directly. The calls keep the same shape as the existing ones: buffer, offset, little-endian flag.

I keep these byte cases in a new fact rather than in ExifIO_reads_both_byte_orders. Its comment describes a TIFF header with the orientation tag. Mixing arbitrary byte patterns into it would make that comment misleading. A separate test can explain its own purpose, which is that the high bit is set in every byte order and signedness.

SyncProgressTracker is checked for one round: four tasks added, then four finished. The current comment says the last completion reports 0 rather than 1. That implies the tracker returns to an idle state when everything is done. The app almost certainly runs more than one sync in its lifetime. If the finished count were not cleared, a second round would start partly done. For example, with two tasks in the second round and two left over from the first, progress would jump straight to a full or half-full bar. So the new test runs two rounds on one tracker. Round one adds 2 tasks, which reports 0. One completion reports 0.5, and the second reports 0. Round two should give exactly the same 0, 0.5 and 0.

To show the difference in values: if the tracker kept its counters across rounds, the second IncrementTaskCount(2) would make the total 4 with 2 done. It would report 0.5 where the test expects 0. The next completion would report 0.75 instead of 0.5. The expected sequence for the whole test is therefore 0, 0.5, 0, 0, 0.5, 0. It is compared against the reported list in the same way the existing test compares its array.

I considered adding a case for BranchingEvaluationResult where hide comes after show. But nothing in these lines says which of the two should win in that order. Any expectation I wrote would be a guess rather than a pinned-down behaviour. I leave that class alone and keep the new cases to behaviour that follows from what the current tests and comments already establish.

Nothing outside the test class changes. Apart from Compare and Math.Sign, all new calls use members the file already calls, with the same argument shapes. Math.Sign comes from System, which this project already relies on through implicit usings, as the unqualified List shows. Where a new expectation rests on inference, it is the kind a regression test should pin down. The NaN for 60 seconds follows the same rule as 60 minutes, and the tracker reset follows the comment about reporting 0 rather than 1. If the helper disagrees, the test points straight at the gap.

@@ -25,9 +25,24 @@
     }
 
     [Theory]
+    [InlineData("Site 9", "Site 10", -1)]
+    [InlineData("10 items", "2 items", 1)]
+    [InlineData("Site 1", "Site 1", 0)]
+    public void AlphanumericComparer_returns_the_sign_of_a_single_comparison(string x, string y, int expectedSign)
+    {
+        // Only the sign of the result is part of the comparer contract, so equal names give 0 and
+        // a leading number still compares by value.
+        var comparer = new AlphanumericComparer();
+
+        Assert.Equal(expectedSign, Math.Sign(comparer.Compare(x, y)));
+    }
+
+    [Theory]
     [InlineData(51, 30, 36, "N", 51.51)]
     [InlineData(0, 7, 39.6, "W", -0.1277)]
     [InlineData(33, 52, 4.8, "S", -33.868)]
+    [InlineData(151, 12, 36, "E", 151.21)]
+    [InlineData(0, 0, 0, "N", 0)]
     public void LocationHelper_converts_degrees_minutes_seconds_with_direction(double d, double m, double s, string dir, double expected)
     {
         // 51 + 30/60 + 36/3600 = 51.51, and W or S makes the result negative; values are compared
@@ -38,11 +53,13 @@
     [Fact]
     public void LocationHelper_rejects_coordinates_out_of_range()
     {
-        // A latitude of 91 and a minutes value of 60 are out of range and give NaN, while 179 east
-        // is accepted.
+        // A latitude of 91, a minutes value of 60 and a seconds value of 60 are out of range and
+        // give NaN, while 179 east and 89 59 59.9 south are accepted.
         Assert.True(double.IsNaN(LocationHelper.ConvertDMS2Decimal(91, 0, 0, "N")));
         Assert.True(double.IsNaN(LocationHelper.ConvertDMS2Decimal(10, 60, 0, "E")));
+        Assert.True(double.IsNaN(LocationHelper.ConvertDMS2Decimal(10, 0, 60, "E")));
         Assert.False(double.IsNaN(LocationHelper.ConvertDMS2Decimal(179, 0, 0, "E")));
+        Assert.False(double.IsNaN(LocationHelper.ConvertDMS2Decimal(89, 59, 59.9, "S")));
     }
 
     [Fact]
@@ -56,6 +73,21 @@
         Assert.Equal((ushort)ExifId.Orientation, ExifIO.ReadUShort(littleEndian, 0, true));
         Assert.Equal(1u, ExifIO.ReadUInt(bigEndian, 2, false));
         Assert.Equal(1, ExifIO.ReadInt(littleEndian, 2, true));
+        Assert.Equal(1, ExifIO.ReadInt(bigEndian, 2, false));
+    }
+
+    [Fact]
+    public void ExifIO_reads_values_with_the_high_bit_set()
+    {
+        // Every byte has its high bit set, so signed and unsigned reads differ in both byte orders.
+        var bigEndian = new byte[] { 0xFF, 0xFE, 0xFF, 0xFF, 0xFF, 0xFE };
+        var littleEndian = new byte[] { 0xFE, 0xFF, 0xFF, 0xFF };
+
+        Assert.Equal((ushort)0xFFFE, ExifIO.ReadUShort(bigEndian, 0, false));
+        Assert.Equal(0xFFFFFFFEu, ExifIO.ReadUInt(bigEndian, 2, false));
+        Assert.Equal(-2, ExifIO.ReadInt(bigEndian, 2, false));
+        Assert.Equal(0xFFFFFFFEu, ExifIO.ReadUInt(littleEndian, 0, true));
+        Assert.Equal(-2, ExifIO.ReadInt(littleEndian, 0, true));
     }
 
     [Fact]
@@ -92,4 +124,23 @@
         // rather than 1 once the last task finishes.
         Assert.Equal(new[] { 0, 0.25, 0.5, 0.75, 0 }, reported);
     }
+
+    [Fact]
+    public void SyncProgressTracker_starts_a_new_round_from_zero_after_all_done()
+    {
+        var reported = new List<double>();
+        var tracker = new SyncProgressTracker();
+        tracker.SetViewModelCallBack(reported.Add);
+
+        tracker.IncrementTaskCount(2);
+        tracker.DecrementTaskCount();
+        tracker.DecrementTaskCount();
+
+        // Once every task of the first round is done, a second round counts only its own tasks.
+        tracker.IncrementTaskCount(2);
+        tracker.DecrementTaskCount();
+        tracker.DecrementTaskCount();
+
+        Assert.Equal(new[] { 0, 0.5, 0, 0, 0.5, 0 }, reported);
+    }
 }
